The table tips get in each other's way. The 30-second warning, the full-die tip and the overtime tip each run on their own graphic with no regard for the others, so an overtime tip can play on top of a 30-second warning that no longer applies.

Only one tip should be up at a time. A 30-second or overtime tip shows at once and replaces whatever tip is up. A full-die tip that meets one is shown afterwards, from its start, unless the battle has ended, playback has been reset or the round result has arrived while it waits. Every tip should start clean at the current playback speed.

There are three tips, and each is started by its own few lines. OnTime30 starts `_spine30s`, the tail of OnPlayFullDie starts `_spineFullDie`, and the overtime case starts `_spineTimeOver`. Every one of them activates its graphic, sets a one-shot animation and attaches a Complete handler that deactivates the same graphic. None of them looks at the other two graphics, so nothing prevents two or three from being active together.

The clearest collision is between the 30-second warning and overtime. The comment next to the fields already says that once overtime starts, the 30-second warning is suppressed. That covers a warning that arrives after overtime begins. A warning already on screen when overtime begins is left alone, because the overtime lines touch only `_spineTimeOver`. The intent is there, but the running graphic escapes it.

As an example, assume the 30-second animation takes three seconds and overtime arrives one second into it. Under the present lines `_spine30s` stays active until its own Complete at three seconds, and `_spineTimeOver` becomes active at one second, so both are drawn for the two seconds in between. Under the new lines the overtime tip takes over at one second, `_spine30s` is hidden at that moment, and only the overtime animation is on screen until it completes.

The tips are not equal, though, so "the newest wins" is not enough on its own. The 30-second and overtime tips speak about the clock, and showing them late makes them misleading. The full-die tip already comes after a deliberate delay, so a little more waiting costs it far less. That gives a simple rule: a clock tip plays immediately and displaces what is there, while a full-die tip steps aside for a clock tip and takes its turn afterwards.

A plain first-in, first-out queue would be the obvious alternative, and I reject it for that reason. It would hold an overtime announcement behind a full-die animation, or play a 30-second warning some time after the 30-second mark. Hiding the other graphics whenever any tip starts is also too blunt, because a full-die tip would then wipe out a clock warning, and an interrupted full-die tip would simply be lost.

The state this needs is small. `_activeTip` holds the graphic that is up, or null, and one flag says that a full-die tip is owed. I prefer holding the graphic itself to an enum of tip kinds, since the graphic is what has to be hidden, and comparing it with `_spineFullDie` is the only distinction the rule makes. One flag rather than a counter is right as well: two full-die tips in quick succession share one graphic today, and the second simply sets the animation again, so one showing for several waiting requests matches that.

All three starts go through a single PlayTip. If another graphic is active, it is hidden first, and if that graphic is the full-die one, the flag is raised so it gets a complete showing later. If the same graphic is already up, it restarts, which is how a repeated request behaves now. On completion the graphic is deactivated, the slot is emptied and a waiting full-die tip is given its chance.

Interruption also changes what a clean start requires. The overtime lines already call Initialize(true) and set timeScale from PlaybackTimer.Scale before playing, while the 30-second and full-die lines do neither. Until now those two normally ran to their end. Once a clock tip can cut the full-die tip short, its next showing could begin from a half-finished pose, so every tip should get the same treatment as overtime. The visible side effect is that the 30-second and full-die tips take their speed from the playback scale at the moment they start, which is what the task asks for.

Waiting brings back a concern OnPlayFullDie already handles for its delay. After that delay it returns if the battle token is cancelled or the reset version has changed. A tip that then waits behind a clock tip can go stale in exactly the same way, so the token and version captured by OnPlayFullDie have to travel with it and be checked again when its turn comes. Storing them each time a full-die tip is requested also covers the one that started playing and was then displaced.

Take a full-die tip whose delay ends with reset version 4 while the 30-second warning is up. Under the present lines both graphics are active at once. Under the new lines the tip waits with version 4 recorded. If the version is still 4 and the token is alive when the warning completes, the full-die animation plays alone; if the version has moved to 5, the flag is cleared and nothing is shown.

The round result needs its own line, because the battle token may well outlive a single round. The GameEventType.TableResult case already clears the overtime flag, the timeout text and the buffs, so dropping the waiting tip belongs beside them. I leave a tip that is already playing alone there, since that case does not hide it now and the task does not ask for it. A full-die tip whose delay ends only after the result is also outside this rule and follows the ordinary path.

HideTipSpines has to forget both pieces of state along with hiding the graphics. If it left `_activeTip` set, the next full-die tip would wait for a completion that probably never comes, because HideTipSpine most likely clears the animation tracks. With the slot emptied there, any place that hides the tips also leaves the slot ready for the next table. The canvas itself is created from its prefab by GameCreate as CanvasTable, and nothing in its public surface moves.

One thing still has to be checked against the assets: how long the 30-second animation really runs. If it is a brief warning, the full-die tip follows closely behind. If it lasted for the whole count, the full-die tip would appear late enough to feel detached, and a limit on the wait would deserve discussion. I do not add one now, because any number I chose would be a guess.

A test should pin down the order of the tips rather than their looks. Starting the 30-second tip and then overtime must leave only `_spineTimeOver` active. A full-die tip requested during either clock tip must stay hidden until that tip completes and then play once. A full-die tip displaced midway must come back from its start. A cancelled token, a changed reset version, a round result or a call to HideTipSpines during the wait must each mean that it never appears. Finally, a full-die tip with nothing else on screen should still show as soon as its delay ends.

@@ -102,6 +102,20 @@
 		private GameObject _endTutorial;
 		private TableBuffMGR _tableBuffMgr;
 		/// <summary>
+		/// Tip graphic that is on screen now, or null; PlayTip lets only one be up at a time.
+		/// </summary>
+		private SkeletonGraphic _activeTip;
+		/// <summary>
+		/// A full-die tip is owed once the current 30-second or overtime tip has completed.
+		/// </summary>
+		private bool _isFullDieWaiting;
+		/// <summary>
+		/// Battle token and reset version of the latest full-die tip, checked again when a waiting
+		/// tip gets its turn.
+		/// </summary>
+		private CancellationToken _fullDieBattleToken;
+		private int _fullDieResetVersion;
+		/// <summary>
 		/// Once overtime starts, the 30-second warning is suppressed; TableInit and TableResult
 		/// clear this again.
 		/// </summary>
@@ -236,6 +250,8 @@
 				}
 				case GameEventType.TableResult:
 				{
+					// A full-die tip still waiting for its turn is pointless once the round is over.
+					_isFullDieWaiting = false;
 					_isOverTime = false;
 					_txtTimeout.text = "";
 					_tableBuffMgr.Reset();
@@ -294,18 +310,8 @@
 						Debug.LogWarning($"[CanvasTable] 未知的 OverTimeCount={events.TableOverTimeInfo.OverTimeCount}，略過加時動畫");
 						break;
 					}
-					// The localized skeleton is assigned before activation; Initialize(true) then
-					// restarts it at the current playback scale.
-					ApplyCountDownData(_spineTimeOver);
-					_spineTimeOver.gameObject.SetActive(true);
-					_spineTimeOver.Initialize(true);
-					_spineTimeOver.timeScale = PlaybackTimer.Scale;
-					// A handler is attached to each new TrackEntry and hides the graphic when the
-					// one-shot animation ends.
-					_spineTimeOver.AnimationState.SetAnimation(0, animName, false).Complete += (v) =>
-					{
-						_spineTimeOver.gameObject.SetActive(false);
-					};
+					// A 30-second tip that is still on screen gives way here.
+					PlayTip(_spineTimeOver, animName);
 					break;
 				}
 				case GameEventType.TableBuff:
@@ -393,18 +399,77 @@
 		}
 		private void OnTime30()
 		{
-			ApplyCountDownData(_spine30s);
-			_spine30s.gameObject.SetActive(true);
-			_spine30s.AnimationState.SetAnimation(0, ANIM_30S_COUNT_DOWN, false).Complete += (TrackEntry v) =>
-			{
-				_spine30s.gameObject.SetActive(false);
+			PlayTip(_spine30s, ANIM_30S_COUNT_DOWN);
+		}
+		/// <summary>
+		/// Shows a tip at once in place of any other tip. A full-die tip that is displaced this way
+		/// is marked as waiting, so it is shown again from its start.
+		/// </summary>
+		private void PlayTip(SkeletonGraphic graphic, string animName)
+		{
+			if (_activeTip != null && _activeTip != graphic)
+			{
+				if (_activeTip == _spineFullDie)
+				{
+					_isFullDieWaiting = true;
+				}
+				HideTipSpine(_activeTip);
+			}
+			_activeTip = graphic;
+			// The localized skeleton is assigned before activation; Initialize(true) then restarts
+			// it from a clean pose at the current playback scale.
+			ApplyCountDownData(graphic);
+			graphic.gameObject.SetActive(true);
+			graphic.Initialize(true);
+			graphic.timeScale = PlaybackTimer.Scale;
+			graphic.AnimationState.SetAnimation(0, animName, false).Complete += (TrackEntry v) =>
+			{
+				OnTipComplete(graphic);
 			};
 		}
 		/// <summary>
-		/// Hides the three tip spines but not the result banner.
+		/// Frees the tip slot and hands it to a waiting full-die tip that is still valid.
+		/// </summary>
+		private void OnTipComplete(SkeletonGraphic graphic)
+		{
+			graphic.gameObject.SetActive(false);
+			if (_activeTip != graphic)
+			{
+				return;
+			}
+			_activeTip = null;
+			if (!_isFullDieWaiting)
+			{
+				return;
+			}
+			_isFullDieWaiting = false;
+			if (_fullDieBattleToken.IsCancellationRequested || _fullDieResetVersion != RecordEvent.ResetVersion)
+			{
+				return;
+			}
+			PlayTip(_spineFullDie, ANIM_CLEAR);
+		}
+		/// <summary>
+		/// The full-die tip is not tied to the clock, so it waits behind a 30-second or overtime tip.
+		/// </summary>
+		private void PlayFullDieTip(CancellationToken battleToken, int resetVersion)
+		{
+			_fullDieBattleToken = battleToken;
+			_fullDieResetVersion = resetVersion;
+			if (_activeTip != null && _activeTip != _spineFullDie)
+			{
+				_isFullDieWaiting = true;
+				return;
+			}
+			PlayTip(_spineFullDie, ANIM_CLEAR);
+		}
+		/// <summary>
+		/// Hides the three tip spines but not the result banner, and forgets any waiting tip.
 		/// </summary>
 		private void HideTipSpines()
 		{
+			_activeTip = null;
+			_isFullDieWaiting = false;
 			HideTipSpine(_spine30s);
 			HideTipSpine(_spineFullDie);
 			HideTipSpine(_spineTimeOver);
@@ -417,7 +482,8 @@
 			graphic.gameObject.SetActive(false);
 		}
 		/// <summary>
-		/// Waits DieTipTime, then plays the clear tip. The linked source cancels on battle end or
+		/// Waits DieTipTime, then requests the clear tip, which may still have to wait for a
+		/// 30-second or overtime tip to complete. The linked source cancels on battle end or
 		/// on destruction, and a ResetVersion change drops a tip that belonged to a reset playback.
 		/// </summary>
 		private async UniTaskVoid OnPlayFullDie()
@@ -433,12 +499,7 @@
 			{
 				return;
 			}
-			ApplyCountDownData(_spineFullDie);
-			_spineFullDie.gameObject.SetActive(true);
-			_spineFullDie.AnimationState.SetAnimation(0, ANIM_CLEAR, false).Complete += (TrackEntry v) =>
-			{
-				_spineFullDie.gameObject.SetActive(false);
-			};
+			PlayFullDieTip(battleToken, resetVersion);
 		}
 		private async UniTaskVoid Result(List<Player> players)
 		{
